When a responsive layout comes out wrong, this class gives no clue why. A resize that matches no size band does nothing, silently. A resource read under a key that was never set quietly gives the default. A value stored with the wrong type fails later with an exception that names neither key nor element, and a failing size handler does not say which band it belonged to. Debug builds should write these situations, plus registrations and the chosen band, to the debug output without flooding it during layout. Results, exceptions and release behaviour must stay as they are.

The resize callback walks the registered entries, takes the first one whose IsApplicable is true, and runs every handler registered for the same band type. If none is applicable, the loop simply ends. From the outside, "no band matched", "the wrong band matched first" and "the handler ran but set something useless" all look alike: the element keeps whatever sizes it had. Since the first match wins, registration order matters too, and nothing records that order either.

The resource side is just as quiet. GetValueFromResource returns default(T) when the key is absent, so a double reads as 0 and a label may end up with a text size of 0. The missing key can be a plain spelling slip, because the key is either passed as a string or taken from the calling member's name. FullCertificateJobTile passes "TextSize" by hand in both its getter and its setter, while UIResponsiveHandlerWithDefaults relies on the member name, so both styles are in use.

The type problem is a little worse, because the cause and the symptom sit apart. SetValueToResource takes an object and overwrites whatever the key held. Suppose "TextSize" holds 14.0 and someone stores the integer 14. The present code accepts that silently, and the next read as double throws InvalidCastException at the cast. The exception speaks of types, not of the key or the element, and the write that caused it has long finished.

I want the class to report these moments itself, since only it knows the band, the key and the element together. I use System.Diagnostics.Debug rather than a logger passed through the constructor: callers construct the handler with just a visual element, and a developer aid does not justify widening that. Everything goes through one small private method marked Conditional("DEBUG"), so in a release build the calls and the building of their message strings vanish. Each message starts with the class name and the element's type, because several handlers are probably alive on one screen.

Volume is the main design concern. SizeChanged can fire repeatedly while a layout settles, and a line for each would bury the useful ones. So I remember the last band outcome as text and write only when it differs. Starting from null means the first outcome is always written, including the "no band applies" one; remembering just the band type would have confused "nothing reported yet" with "nothing matched". The width and height are added to the written line but kept out of the comparison, otherwise every pixel of change would count as news. The no-match text includes the number of registered handlers, so a resize before any registration shows up as 0.

To report the no-match case I need a point reached only when the loop finds nothing. The present break leads to the same place as an exhausted loop, so I turn it into a return and report after the loop. Nothing else follows the loop in that method, so control flow is otherwise equal, but the comment that mentions the break has to change with it. I report the chosen band before running its handlers, so that the line is already out if one of them throws.

For handler failures I wrap only the Handler call, write the band, the handler's position among that band's handlers and the exception, and then rethrow with a bare throw. With Small, Large and Small registered and the second Small handler failing, the output says handler 2 of band Small threw, with the full type name. Today the exception alone comes out; afterwards the same exception still comes out, and later handlers are still skipped. Swallowing it would be friendlier to the layout, but it would change behaviour and hide bugs. I also leave the lazy Where as it is, since copying the list first would alter what happens when a handler registers another one.

Missing keys are written once per key per handler instance, tracked in a HashSet. A getter read before the first resize is quite normal here, because handlers run only on a later resize, so one line is a hint rather than an alarm, and a binding that reads the property again and again does not repeat it. The ContainsKey check still runs first, so a null key meets that check before any of my code touches it.

For the mistyped value I considered testing "stored is T" before the cast. That is not quite the same question: a boxed enum can be unboxed to its underlying integer type although the "is" test says no, and a stored null is fine for a reference type. A predictive check would therefore raise false alarms. Catching around the cast alone, writing the key with both types and rethrowing reports exactly the reads that fail. That also covers a null read as double, which fails with NullReferenceException instead of InvalidCastException.

Reporting the failed read still leaves the question of who stored the value, so the overwrite branch compares the type held with the type coming in and writes a line when they differ. In the example, storing 14 over 14.0 gives a line saying "TextSize" changes from System.Double to System.Int32, and the later read gives one saying it holds System.Int32 but was read as System.Double, followed by the same InvalidCastException as now. Storing 16.0 over 14.0 writes nothing. The old value is read only inside the conditional method, so release builds do no extra lookup there.

Registration gets one line as well, with the running count and the band type. Because the first applicable entry decides, that sequence is what a developer compares with the band reported at resize. It is written after the entry has been added, so a band type that cannot be constructed still fails just as it does now, with no misleading line before it.

A test should pin the unchanged contract first: default for a missing key, InvalidCastException for an int read as double, and the original exception escaping from a handler. With a trace listener attached in a debug build, it should then check that two resizes with the same outcome give one band line, that a switch from a match to no match gives a second, and that reading the same missing key twice gives one line.

@@ -5,9 +5,12 @@
  * same band type runs in registration order. Nothing runs at registration time, only on a later
  * resize. The resource helpers default the key to the calling member's name, so a property getter
  * or setter maps to a resource of the same name.
+ * Debug builds also write registrations, the selected band, failing handlers, and missing or
+ * mistyped resources to the debug output. Release builds write nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Xamarin.Essentials;
@@ -19,6 +22,8 @@
     {
         protected readonly VisualElement _visualElement;
         private List<SizeFactorHandler> _sizeFactors;
+        private readonly HashSet<string> _reportedMissingKeys = new HashSet<string>();
+        private string _lastBandReport;
 
         public UIResponsiveHandler(VisualElement visualElement)
         {
@@ -39,16 +44,30 @@
             {
                 if (factor.VisualSize.IsApplicable())
                 {
+                    ReportBandSelection(factor.VisualSize.GetType());
+
                     // Example: with Small, Large and Small registered and Small applicable, both
-                    // Small handlers run; the break then stops the outer loop, so Large is never
+                    // Small handlers run; the return then ends the outer loop, so Large is never
                     // checked.
+                    var position = 0;
                     foreach (var item in _sizeFactors.Where(s => s.VisualSize.GetType() == factor.VisualSize.GetType()))
                     {
-                        item.Handler();
+                        position++;
+                        try
+                        {
+                            item.Handler();
+                        }
+                        catch (Exception ex)
+                        {
+                            Diagnose($"handler {position} of band {factor.VisualSize.GetType()} threw {ex.GetType()}: {ex.Message}");
+                            throw;
+                        }
                     }
-                    break;
+                    return;
                 }
             }
+
+            ReportBandSelection(null);
         }
 
         public void On<T>(Action sizeSet) where T : IVisualSize
@@ -57,6 +76,7 @@
             // Each registration creates its own T instance through Activator, so T needs a public
             // parameterless constructor.
             _sizeFactors.Add(new SizeFactorHandler { VisualSize = (T)Activator.CreateInstance(typeof(T)), Handler = sizeSet });
+            Diagnose($"registered handler {_sizeFactors.Count} for band {typeof(T)}");
         }
 
         public void SetValueToResource([CallerMemberName]string resourceKey = null, object value = null)
@@ -65,6 +85,7 @@
             // duplicate key.
             if (_visualElement.Resources.ContainsKey(resourceKey))
             {
+                ReportTypeChange(resourceKey, value);
                 _visualElement.Resources[resourceKey] = value;
             }
             else
@@ -84,14 +105,70 @@
             {
                 // A missing key reads as default(T), for example 0 for double, rather than
                 // throwing.
+                ReportMissingKey(resourceKey, typeof(T));
                 return default(T);
             }
 
-            // The cast unboxes directly, so an int stored under the key and read as double throws
-            // InvalidCastException.
-            return (T)_visualElement.Resources[resourceKey];
+            object stored = _visualElement.Resources[resourceKey];
+            try
+            {
+                // The cast unboxes directly, so an int stored under the key and read as double throws
+                // InvalidCastException.
+                return (T)stored;
+            }
+            catch (Exception)
+            {
+                Diagnose($"resource '{resourceKey}' holds {DescribeType(stored)} but was read as {typeof(T)}");
+                throw;
+            }
         }
 
+
+        [Conditional("DEBUG")]
+        private void ReportBandSelection(Type band)
+        {
+            // SizeChanged can fire many times during layout, so only a changed outcome is written.
+            var report = band == null
+                ? $"no band applies among {_sizeFactors.Count} registered handlers"
+                : $"band {band} applies";
+            if (report != _lastBandReport)
+            {
+                _lastBandReport = report;
+                Diagnose($"{report} at {_visualElement.Width}x{_visualElement.Height}");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportMissingKey(string resourceKey, Type requestedType)
+        {
+            // Getters may be read repeatedly, so each missing key is written only once.
+            if (_reportedMissingKeys.Add(resourceKey))
+            {
+                Diagnose($"resource '{resourceKey}' is not set, reading default of {requestedType}");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportTypeChange(string resourceKey, object value)
+        {
+            var oldType = DescribeType(_visualElement.Resources[resourceKey]);
+            var newType = DescribeType(value);
+            if (oldType != newType)
+            {
+                Diagnose($"resource '{resourceKey}' changes from {oldType} to {newType}");
+            }
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().ToString();
+        }
+
+        [Conditional("DEBUG")]
+        private void Diagnose(string message)
+        {
+            Debug.WriteLine($"[{nameof(UIResponsiveHandler)}] {_visualElement.GetType()}: {message}");
+        }
 
         private class SizeFactorHandler
         {
